The boss room test only ever fights a boss with 100 HP, so the health bar check and the killing blow are fixed numbers (0.6 fill, then 60 damage) that happen to match that one value. A mistake that divides by the wrong maximum, or counts damage against a default of 100, would still pass. The test also shows that a small hit before the boss is ready is ignored, but never that a hit big enough to kill is ignored. I want both bosses fought at more than one HP value, and an early lethal blow shown to leave the door closed and the room in place.

The theory today walks a boss door through the whole encounter for two rows, one per boss type. Both prefabs come from Scene.BossPrefab with a final argument of 100, which is probably the boss's maximum HP, since the late comments speak of taking 100 HP to 60. The damage section then hits for 40 while the boss is not ready and checks the bar stays at 1, hits for 40 again a frame later and expects a fill of 0.6, and finishes the boss with 60. Every one of those numbers only holds because the HP is 100.

That is a weak spot. With a single HP value the fill check cannot tell "remaining over maximum" apart from anything else that lands on 0.6 for 100 HP, such as remaining over a hard-coded 100. In the same way, TakeDamage(60) only proves that 100 total damage kills a boss; it says nothing about whether the kill threshold follows the prefab's HP.

I am making HP a fifth theory parameter, hp, and passing it to both prefabs. Passing it to the boss that is not chosen does no harm; that prefab is only registered so the pool has both. The expected fill becomes (hp - 40f) / hp and the finishing blow becomes hp - 40. I keep the existing rows at 100 and add a row for each boss at 250. For 100 the values are the same as now: fill 0.6, blow 60. For 250 the second hit takes the boss to 210, so the bar should read 0.84, and the finishing blow is 210. Under the present lines a 250 HP boss would be expected at 0.6 and would be left alive by a 60 blow, so the row genuinely exercises something new. The precision argument of 3 stays, so float rounding in 0.84 is not a concern.

I considered computing the expected fill in a separate parameter on each row, but that would spread the arithmetic into the attribute lines and make the rows easy to get out of step with hp. Deriving it from hp in the body keeps one number per row. I also thought about using MemberData to build the rows, but the file uses InlineData throughout and four rows are short enough to write out.

The second gap is about readiness. The header comment promises that the boss ignores damage until it is ready, and the walkthrough checks this with a 40 hit, which would not kill a 100 HP boss anyway. If damage before readiness were only partly ignored, or if the death check ran on incoming damage before the readiness gate, a large early hit could still end the fight. I want a separate, shorter theory that hits the boss with its whole HP before it is ready and checks that nothing happens.

That theory sets up the world, both prefabs, the room and the door the same way, starts the show, and takes the allocated boss after 0.5 seconds as the walkthrough does. It then runs 6.9 more seconds. Run rounds seconds * 10, so that is 69 frames after the first 5, 74 frames in all, which is exactly the 7.4 s point where the walkthrough's first hit is still ignored. I deal hp damage, check the bar is still full, run one more frame and check the door is not cleared and the room still exists. The walkthrough shows that the door is only cleared on the frame after a kill, which is why I need the extra frame before checking for absence of clearing; checking immediately would pass even if the early blow had killed.

At 75 frames the walkthrough's second hit counts, so the boss is ready there. The same hp blow at that point should kill it: the door is still not cleared immediately, and after one frame it is cleared and the room compares equal to null, as Unity does for a destroyed object. Ending on the kill shows the early blow really was ignored rather than the boss being immune for some other reason, and it runs through the kill path with an HP other than 100. I give this theory two rows, Jack at 100 and Vampire at 250, so each boss and each HP appear at least once.

For the room check I use Assert.False(room == null), the mirror of the existing final assertion, so Unity's overloaded equality is used in both directions rather than a plain reference check that would never fail.

The header comment at the top says the boss ignores damage until it is ready; I extend it to say this holds even for a blow worth the boss's whole HP, and that the fight is run at more than one HP, so the description matches the two theories. The comment above the damage hits currently says 100 HP goes to 60; I rewrite it in terms of hp and give both worked values, 0.6 for 100 and 0.84 for 250, so it is true for every row.

Nothing else in the walkthrough changes: the timings, animator triggers, mask checks and canvas checks are independent of HP, and the 100 rows reproduce the current assertions exactly. Tests stay serial through the existing assembly attribute, which the new theory also relies on because it drives the same shared host.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss door through the whole encounter frame by frame. The room starts the show and the
  * chosen boss is taken from the pool and introduced on the boss canvas. The room animator then
- * fires its clips and the mask canvas is set up. The boss ignores damage until it is ready, and it
- * clears the door when it dies.
+ * fires its clips and the mask canvas is set up. The boss ignores damage until it is ready, even a
+ * blow worth its whole HP, and it clears the door when it dies. The fight runs at more than one HP.
  */
 using System;
 using Sydelio.Common;
@@ -26,13 +26,15 @@
     }
 
     [Theory]
-    [InlineData(KnockDoorType.BossJack, typeof(BossJack), "introBg1", "bossIcon1")]
-    [InlineData(KnockDoorType.BossVampire, typeof(BossVampire), "introBg2", "bossIcon2")]
-    public void DoorLeadsThroughTheFightToTheClearedDoor(KnockDoorType type, Type bossType, string background, string icon)
+    [InlineData(KnockDoorType.BossJack, typeof(BossJack), "introBg1", "bossIcon1", 100)]
+    [InlineData(KnockDoorType.BossVampire, typeof(BossVampire), "introBg2", "bossIcon2", 100)]
+    [InlineData(KnockDoorType.BossJack, typeof(BossJack), "introBg1", "bossIcon1", 250)]
+    [InlineData(KnockDoorType.BossVampire, typeof(BossVampire), "introBg2", "bossIcon2", 250)]
+    public void DoorLeadsThroughTheFightToTheClearedDoor(KnockDoorType type, Type bossType, string background, string icon, int hp)
     {
         Scene.BuildWorld();
-        var jack = Scene.BossPrefab<BossJack>(EnemyTypeID.E41Hallo, "Jack", 100);
-        var vampire = Scene.BossPrefab<BossVampire>(EnemyTypeID.E42Hallo, "Vampire", 100);
+        var jack = Scene.BossPrefab<BossJack>(EnemyTypeID.E41Hallo, "Jack", hp);
+        var vampire = Scene.BossPrefab<BossVampire>(EnemyTypeID.E42Hallo, "Vampire", hp);
         // Both prefabs are registered, so the single-allocation check below also shows that the
         // other boss was not spawned.
         var prefab = type == KnockDoorType.BossJack ? jack : vampire;
@@ -74,13 +76,13 @@
         // The boss is ready bossPrepareDelay + 2 seconds after the spawn clip.
         Run(2.6f);
         // At 7.4 s the boss is not ready, so this hit leaves the bar full. The next hit, 0.1 s
-        // later, takes 100 HP to 60, which is a fill of 0.6.
+        // later, takes hp to hp - 40: 100 HP to 60 is a fill of 0.6, and 250 HP to 210 is 0.84.
         boss.TakeDamage(40);
         Assert.Equal(1f, hpBar.fillAmount);
         Run(0.1f);
         boss.TakeDamage(40);
-        Assert.Equal(0.6f, hpBar.fillAmount, 3);
-        boss.TakeDamage(60);
+        Assert.Equal((hp - 40f) / hp, hpBar.fillAmount, 3);
+        boss.TakeDamage(hp - 40);
         // The killing blow clears the door only on the following frame.
         Assert.False(door.IsCleared);
         Run(0.1f);
@@ -89,4 +91,38 @@
         // room was destroyed.
         Assert.True(room == null);
     }
+
+    [Theory]
+    [InlineData(KnockDoorType.BossJack, 100)]
+    [InlineData(KnockDoorType.BossVampire, 250)]
+    public void BlowBeforeTheBossIsReadyCannotKillIt(KnockDoorType type, int hp)
+    {
+        Scene.BuildWorld();
+        var jack = Scene.BossPrefab<BossJack>(EnemyTypeID.E41Hallo, "Jack", hp);
+        var vampire = Scene.BossPrefab<BossVampire>(EnemyTypeID.E42Hallo, "Vampire", hp);
+        var prefab = type == KnockDoorType.BossJack ? jack : vampire;
+        var room = Scene.BuildBossRoom(new GameObject("Level").transform);
+        var door = Scene.Door(type);
+        var hpBar = GamePlayCanvas.Instance._bossHPBar.GetComponentInChildren<Image>();
+
+        room.StartShowBoss(door);
+        Run(0.5f);
+        var boss = Assert.Single(PoolGameObject.Instance.GetAllocated(prefab)).GetComponent<Boss>();
+
+        // At 7.4 s the boss is still not ready, as in the walk-through above. A blow worth its
+        // whole HP changes nothing, not even on the following frame.
+        Run(6.9f);
+        boss.TakeDamage(hp);
+        Assert.Equal(1f, hpBar.fillAmount);
+        Run(0.1f);
+        Assert.False(door.IsCleared);
+        Assert.False(room == null);
+
+        // At 7.5 s the boss is ready and the same blow kills it.
+        boss.TakeDamage(hp);
+        Assert.False(door.IsCleared);
+        Run(0.1f);
+        Assert.True(door.IsCleared);
+        Assert.True(room == null);
+    }
 }
